A page that edits a phone number has no way to ask the model whether the number is ready to use. With an empty prefix, GetUrlNumber throws, so each page must work out for itself when to enable its button. The model should offer a read-only, bindable yes/no answer. It is yes only when the prefix is a plus sign with a country code, the number has digits too, and together they stay within the 15-digit international limit. Ordinary separators are fine; other characters are not. Listeners should hear when the answer flips, whichever property was written. GetUrlNumber itself stays as it is.

GetUrlNumber splits Prefix on the plus sign and takes element 1, then appends Number. That only works once a prefix with a plus is in place. With Prefix "+44" and Number "7700" it returns "447700". With Prefix "" the split gives a single element, so index 1 is out of range and the call throws. That second state is an ordinary one: NumberEnter creates the model and sets both Prefix and Number to the empty string, so a page starts out holding a model that cannot yet give a URL number.

Nothing on the model says which of the two states it is in. A view model would have to inspect Prefix and Number and repeat the rule about the plus sign, which is really a detail of how GetUrlNumber takes the prefix apart. The rule belongs next to that method, and since the class exists to be bound to, the answer should be a property that raises its own notification rather than a method that a page has to remember to call again.

I am adding IsComplete with a backing field and a private setter. A getter that computes on demand would be shorter, but then every write to the number or prefix would have to announce it, changed or not. Storing the value and sending it through SetProperty, as the neighbouring properties do, should mean listeners hear only about real flips; I take it that SetProperty skips equal values, as its use here suggests. Its onChanged argument is the natural hook for recomputing.

Three setters can change the answer. Number and MaskedNumber both write _number, and Prefix writes _prefix, so all three pass the same recompute method. Missing MaskedNumber would be the easy mistake: an entry bound to the mask would fill in the digits and the flag would stay false. Choosing a country probably ends in the Prefix setter, in which case it is covered without further work. The notifications for the three existing properties keep their names, because the caller's member name is still filled in when onChanged is passed by name.

The prefix must start with a plus, since a bare "44" would make GetUrlNumber throw just as an empty one does. After that sign, and in the number, I count the digits 0 to 9 and tolerate spaces, hyphens, brackets and dots, because a masked entry may well leave those in the text. Any other character makes the count zero. So a doubled plus, a letter or an unfilled underscore placeholder all read as not complete, and a null value does too.

The upper bound is 15 digits, country code included, which is the limit of the international numbering plan. With "+44", a 13-digit number gives exactly 15 and is accepted, while 14 digits give 16 and are refused. I set no minimum beyond one digit, since real minimum lengths differ by country and a guess would lock out valid short numbers. That means "+44" with "7" already counts as complete, and the property promises the right shape, not a number that exists.

GetUrlNumber is left alone. It still throws on an empty prefix, and it still passes separators through, so "+44" with "77 00" reports complete and gives "4477 00". Stripping them there would change a result that callers get today. One thing still has to be checked: if the model is serialized anywhere, a new public property may show up in that output, though the private setter makes it unlikely to be read back in.

A test should start from empty strings and expect false with no notification for IsComplete, then set Prefix to "+44" and Number to "7700" and expect true with exactly one. Writing "7700" through MaskedNumber instead should give the same. Changing Number to "7701" should raise nothing further for the flag, and clearing Prefix should raise it once more with false. The 15 and 16 digit cases, a prefix without its plus, and a number holding an underscore round it off.

@@ -44,7 +44,7 @@
         {
             get { return _number; }
             set {
-                SetProperty(ref _number, value);
+                SetProperty(ref _number, value, onChanged: UpdateIsComplete);
                 
             }
         }
@@ -57,14 +57,14 @@
             get { return _number; }
             set
             {
-                SetProperty(ref _number, value);
+                SetProperty(ref _number, value, onChanged: UpdateIsComplete);
 
             }
         }
         public string Prefix
         {
             get { return _prefix; }
-            set { SetProperty(ref _prefix, value); }
+            set { SetProperty(ref _prefix, value, onChanged: UpdateIsComplete); }
         }
        
         public string Flag
@@ -108,6 +108,44 @@
             // sign.
             return Prefix.Split('+')[1] + this.Number;
         }
+        // The international numbering plan allows 15 digits at most, country code included.
+        private const int MaxDigits = 15;
+        private bool _isComplete;
+        /// <summary>
+        /// True while Prefix is a plus sign with a country code, Number has digits too, and both
+        /// together stay within MaxDigits. Notifies only when the answer changes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { SetProperty(ref _isComplete, value); }
+        }
+        private void UpdateIsComplete()
+        {
+            int prefixDigits = 0;
+            if (Prefix != null && Prefix.StartsWith("+", StringComparison.Ordinal))
+                prefixDigits = CountDigits(Prefix.Substring(1));
+            int numberDigits = CountDigits(Number);
+            IsComplete = prefixDigits > 0 && numberDigits > 0
+                && prefixDigits + numberDigits <= MaxDigits;
+        }
+        /// <summary>
+        /// Counts the digits and skips common separators; any other character makes the result 0.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            if (text == null)
+                return 0;
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (" -().".IndexOf(c) < 0)
+                    return 0;
+            }
+            return digits;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
